When an RFID capability reply is cut short, the decoder invents data. A partial frequency or protocol list comes back as zeros at the declared length. If the protocol count is missing, the protocol list is zeros sized by the number of frequencies. Callers cannot tell these from real values.

Both lists should hold only the entries that actually arrived, and a list whose count never arrived should be null. Callers also need to see how many entries each list declared, and whether the whole reply was received. Complete replies must decode exactly as they do now.

The reply has a simple shape: three single-byte fields, a two-byte frequency count at bytes 3 and 4, that many frequency bytes, then a two-byte protocol count and the protocol identifiers. When all of that is present, the current getters decode it correctly. The trouble starts when the buffer ends early. The list getters then return something that has the form of an answer but contains no received data.

FreqList allocates an array of the declared count and copies into it only if the buffer holds every declared entry. If even one byte is missing, the copy is skipped and the caller gets an array of zeros. The frequencies that did arrive are thrown away, and zeros stand in their place with nothing to mark them as filler.

RfidProtocolList has the same flaw and a worse one. Before it knows whether a protocol count exists, it allocates an array sized by the frequency count. If the buffer ends before the protocol count, that array is what the caller receives. The number of frequencies has nothing to do with the number of protocols, so both the length and the contents are wrong. A caller reading it would conclude that the module supports several protocols, all with identifier zero.

Take the seven-byte body 05 1E 04 00 03 10 11. It declares three frequencies and carries two. Today FreqList needs eight bytes, so it returns 00 00 00. RfidProtocolList needs ten bytes to reach its count, so it also returns 00 00 00, here sized by the three frequencies. With the new code FreqList returns 10 11, FreqCount says 3, RfidProtocolList is null, RfidProtocolCount is -1 and IsComplete is false. Each of those values is true of what arrived.

A second case cuts the other list: 05 1E 04 00 01 10 00 03 06. There is one frequency, 10, and the protocol count at bytes 6 and 7 is 3, but only one identifier follows. Today the getter wants eleven bytes, finds nine and returns 00 00 00. The new code returns the single identifier 06, reports a declared count of 3, and IsComplete is false because the reply should have been eleven bytes long.

I considered only correcting the wrongly sized protocol array and leaving the zero-filling alone. That would remove the strangest result, but a truncated list would still look like a list of zero values. Returning null for any truncated list is another option, and it is simple, but it discards entries that were received intact and merges two situations worth separating: a count that never came and a list that came in part. Throwing from the getters would be a harsh change for code that merely reads a property, and the existing style is to return a fallback when data is short.

So I settle on three rules. A list contains exactly the bytes that arrived for it. A list whose count did not arrive is null, which is what both getters already return below five bytes. And the shortfall is visible, because the declared counts are readable and one flag answers whether everything is there. Without the declared counts, shortening the arrays would lose one piece of information callers have today, namely the declared length, so exposing them belongs to the same change.

Both lists have the same form, a big-endian two-byte count followed by that many bytes, and the present code spells this out separately for each, with different offsets and bounds. I express it once. ReadCount returns the count at a position, or -1 if the buffer does not hold both of its bytes. ReadList uses it, returns null on -1, and otherwise takes the smaller of the declared count and the bytes remaining. Once the count has been read, the buffer is known to reach at least the start of the entries, so the remaining length is never negative and the copy stays in bounds, including when zero entries follow.

The position of the protocol section depends on the declared frequency count, not on how many frequencies arrived. ProtocolCountOffset therefore builds on FreqCount and passes on -1 if that count is missing, which ReadCount accepts and turns into -1 again. Using the shortened array's length there would be a real mistake: it would point at the end of the buffer rather than at the place where the protocol count belongs. In the first example the position is 8, past the seven bytes received, and that is the right answer.

IsComplete needs only one comparison after the protocol count has been read. That count can be read only if the buffer extends past the whole frequency list, so the first three bytes and all the frequencies are then present too. What remains is whether the declared protocol identifiers fit. Extra bytes after them do not make a reply incomplete, which matches the current lower-bound checks. The flag also helps with the single-byte fields: a value of 0x00 from a short buffer comes with IsComplete false, and I say so next to MinPower.

Complete replies must not change. The body 05 1E 04 00 02 10 11 00 01 06 gives frequencies 10 11 and protocol 06 under the present lines. Under the new ones, the protocol count sits at byte 7, the identifiers start at byte 9, the results are the same, and IsComplete is true because the required length is exactly ten.

One small case does differ in kind. With five bytes and a frequency count of zero, RfidProtocolList today returns an empty array, because it is sized by that zero. It becomes null, since no protocol count was received. An empty array now means that the protocol count arrived but no identifiers followed it. Callers already have to allow for null on very short buffers, so this adds no new sort of result, though any code that indexes the lists by an assumed length probably deserves a check. I should also check that the Core base class has no member called IsComplete, FreqCount or RfidProtocolCount; a clash seems unlikely.

The message type table maps the name MsgRfidCapabilityQuery to 0x0200, so the class name has to stay as it is, and nothing here touches it or the query that is sent. The existing property names and types stay too. I don't store the parsed values, because each getter already works from the buffer on every read and the problem is what it returns, not how often it computes it. The comment at the top gets a sentence about short replies, since that is now part of the contract.

Tests should feed bodies directly to ReceivedInfo. The complete ten-byte reply pins down the unchanged behaviour, and cutting it at every length from zero to nine should give IsComplete false each time, with each list null or holding a prefix of the full one. The seven- and nine-byte bodies above should be checked value by value. A reply with both counts zero should give two empty arrays and IsComplete true, and a frequency count such as 01 00 should confirm that the high byte is honoured when the protocol section is located.

@@ -3,7 +3,8 @@
  * offsets. Bytes 0 to 2 hold the minimum power, maximum power and antenna count. A big-endian
  * frequency count at bytes 3 and 4 is followed by that many frequency bytes, then a big-endian
  * protocol count and the protocol identifiers. Every property reparses the buffer on each read,
- * and the protocol list locates its fields from the frequency count.
+ * and the protocol list locates its fields from the frequency count. When a reply is cut short,
+ * the lists hold only the entries that arrived, and IsComplete is false.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -43,6 +44,9 @@
             /// <param name="buff">开始读取数据的Buff</param>
             /// </summary>
             public ReceivedInfo(byte[] buff) : base(buff) { }
+            // The frequency count follows the three single-byte fields. Both counts take two bytes.
+            private const int FreqCountOffset = 3;
+            private const int CountSize = 2;
             /// <summary>
             /// 射频功率参数的最小值
             /// </summary>
@@ -52,6 +56,7 @@
                 {
                     byte MinPower = 0x00;
                     // Each single-byte field returns 0x00 when the buffer is too short to hold it.
+                    // IsComplete is false in that case.
                     if (buff.Length >= 1)
                         MinPower = buff[0];
 
@@ -87,58 +92,79 @@
                 }
             }
             /// <summary>
-            /// RFID读写器支持的所有频率参数值列表
+            /// 应答中声明的频率个数，未收到该字段时为-1
+            /// </summary>
+            public int FreqCount
+            {
+                get { return ReadCount(FreqCountOffset); }
+            }
+            /// <summary>
+            /// RFID读写器支持的所有频率参数值列表，只包含实际收到的频率，未收到频率个数时为null
             /// </summary>
             public byte[] FreqList
             {
                 get
                 {
-                    byte[] freqList = null;
-                    if (buff.Length >= 5)
-                    {
-                        // The count is big-endian. For example, bytes 3 and 4 of 0x00 0x10 give 16
-                        // entries, read from index 5.
-                        int freqCount = (buff[3] << 8) + buff[4];
-                        freqList = new byte[freqCount];
-                        // If the buffer is shorter than the declared count, the array comes back
-                        // zero-filled at the declared length. With fewer than five bytes the
-                        // result is null.
-                        if (buff.Length >= freqCount + 5)
-                            Array.Copy(buff, 5, freqList, 0, freqCount);
-                    }
-                    return freqList;
+                    // For example, bytes 3 and 4 of 0x00 0x10 declare 16 entries, read from index 5.
+                    return ReadList(FreqCountOffset);
                 }
             }
             /// <summary>
-            /// RFID读写器支持的有效ID标签空中通讯协议标识符
+            /// 应答中声明的协议个数，未收到该字段时为-1
+            /// </summary>
+            public int RfidProtocolCount
+            {
+                get { return ReadCount(ProtocolCountOffset); }
+            }
+            /// <summary>
+            /// RFID读写器支持的有效ID标签空中通讯协议标识符，只包含实际收到的标识符，未收到协议个数时为null
             /// </summary>
             public byte[] RfidProtocolList
             {
                 get
                 {
-                    byte[] protoList = null;
-                    if (buff.Length >= 5)
-                    {
-                        // The protocol section starts right after the frequency list, so its
-                        // position depends on the frequency count.
-                        int freqCount = (buff[3] << 8) + buff[4];
-                        protoList = new byte[freqCount];
-                        // If the buffer ends before the protocol count, the result is a
-                        // zero-filled array sized by the frequency count.
-                        if (buff.Length >= freqCount + 7)
-                        {
-                            // For example, with freqCount 16 the protocol count sits at bytes 21
-                            // and 22, and the identifiers start at byte 23.
-                            int protoCount = (buff[freqCount + 5] << 8) + buff[freqCount + 6];
-                            protoList = new byte[protoCount];
-                            // A buffer too short for the declared protocols yields a zero-filled
-                            // array of protoCount length.
-                            if (buff.Length >= protoCount + freqCount + 7)
-                                Array.Copy(buff, freqCount + 7, protoList, 0, protoCount);
-                        }
-                    }
-                    return protoList;
+                    return ReadList(ProtocolCountOffset);
                 }
+            }
+            /// <summary>
+            /// 应答内容是否完整，即两个列表声明的数据是否全部收到
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // The protocol count is readable only if the whole frequency list is there, so
+                    // the end of the protocol list is the only bound left to check.
+                    int protoCount = RfidProtocolCount;
+                    return protoCount >= 0
+                        && buff.Length >= ProtocolCountOffset + CountSize + protoCount;
+                }
+            }
+            // Position of the protocol count, right after the declared frequencies, or -1 when the
+            // frequency count is missing. With 16 frequencies it is 21.
+            private int ProtocolCountOffset
+            {
+                get { return FreqCount < 0 ? -1 : FreqCountOffset + CountSize + FreqCount; }
+            }
+            // Big-endian count at the given position, or -1 when the buffer does not hold it.
+            private int ReadCount(int offset)
+            {
+                if (offset < 0 || buff.Length < offset + CountSize)
+                    return -1;
+
+                return (buff[offset] << 8) + buff[offset + 1];
+            }
+            // Entries that arrived after the count at the given position, or null without a count.
+            private byte[] ReadList(int countOffset)
+            {
+                int declared = ReadCount(countOffset);
+                if (declared < 0)
+                    return null;
+
+                int start = countOffset + CountSize;
+                byte[] list = new byte[Math.Min(declared, buff.Length - start)];
+                Array.Copy(buff, start, list, 0, list.Length);
+                return list;
             }
         }
     }
